The keyframed animations move and turn the objects toward the points, but ignore the points' size. Windows that should grow or shrink while opening cannot be keyframed this way. It should be possible to opt in to scale blending per animation without changing existing setups.

Each `anim` finds the two keys around the clamped value, `i1` and `i2`, and turns the value into a blend with `Mathf.InverseLerp`. For every object it then lerps only `position` and `rotation` between `points[i1]` and `points[i2]`. Any scale on the point transforms is ignored. An object that should open from a small size to full size has to be scaled by some other script, outside the one value that drives everything else. The caller already drives the whole animation from a single slide or lerp value through `anim.Upd`, so scale belongs in the same place.

I want this as a per-`anim` opt-in bool rather than always on. Many existing point transforms probably have arbitrary scales, for example gizmo markers, and copying those scales onto the objects would break current scenes. A new serialized bool defaults to false in Unity, so saved scenes load unchanged. I considered an `AnimationCurve` or a separate array of scale values, but the points already carry a transform with a scale. Reading `localScale` from them keeps the authoring model the same: pose a point, and the object follows it. I use `localScale` rather than `lossyScale` because `lossyScale` cannot be assigned back. The comment says that objects and points should share parent scale for the result to match on screen.

The blend value `_f` is the one already used for position and rotation, so the timing matches. On a key itself the blend comes out 0, so the object takes that point's scale exactly. `onlyRot` has no points and needs nothing. A test should pin down that an `anim` with the flag off leaves `localScale` untouched. With the flag on, the object should sit on the interpolated scale.

Example with time {0, 1}, point scales (1,1,1) and (2,2,2), and value 0.5. Today the object's scale stays at whatever it was. With `scale` ticked it becomes (1.5,1.5,1.5). At value 1, `i1` and `i2` are both 1, and with the flag the scale becomes exactly (2,2,2).

@@ -41,6 +41,11 @@
         public Transform[] objs;
         public Transform[] points;
         public float[] time;
+        /// <summary>
+        /// When ticked, the objects also take the local scale of the points, blended the same
+        /// way as position and rotation. Off by default so existing setups keep their scale.
+        /// </summary>
+        public bool scale;
         private int i1;
         private int i2;
         public void Upd(float _f)
@@ -72,6 +77,12 @@
             {
                 objs[i].position = Vector3.Lerp(points[i1].position, points[i2].position, _f);
                 objs[i].rotation = Quaternion.Lerp(points[i1].rotation, points[i2].rotation, _f);
+                if (scale)
+                {
+                    // localScale is copied as is, so objs and points should share a parent scale
+                    // for the result to match the points on screen.
+                    objs[i].localScale = Vector3.Lerp(points[i1].localScale, points[i2].localScale, _f);
+                }
             }
         }
     }
